Tile modes and gradient spread methods are only understood when their text matches the written names letter for letter. A resource that says "tilex", or "TileY " with a trailing space, silently comes in as the plain Tile mode. "reflect" or "repeat" likewise comes in as Clamp. The drawing then looks wrong and nothing says why. Reading these values should not depend on letter case or on white space around the name. Missing or unknown text should still give Tile and Clamp as it does now, and the names we write must stay the same.

Both parsers are a switch on the raw string. ParseTileMode knows "TileX", "TileY" and "TileXY", ParseSpreadMethod knows "Repeat" and "Reflect", and everything else drops through to the default. A C# switch on strings compares exactly, so any difference in letter case or a single stray space counts as unknown text. The comments say as much: matching is case-sensitive, and "repeat" or "reflect" falls back to Clamp.

That would be harmless if only our own output were read back. But the importer passes resource attributes straight into these two methods, and a document can be written by hand or by another tool. Lowercase "pad", "reflect" and "repeat" are the usual spelling of spread methods in SVG, so an author typing them is quite likely. The outcome is a valid but different mode, with no exception, so the mistake only shows up as a gradient that stops at its edge instead of repeating.

Take "tilex". Today it equals none of the three cases, the switch ends without a return, and the method gives Tile. With the comparison I have in mind it matches "TileX" and gives TileX. Take " Reflect " with a space on each side: today it gives Clamp, and afterwards the trimmed text matches and gives Mirror. The exact spellings "TileXY" and "Repeat" give TileXY and Repeat both before and after.

The smallest idea would be to add more case labels for the lowercase forms. That only covers the spellings I happen to think of, and it does nothing for white space. Another is to lower or upper the text and switch on that. It works if the invariant culture is used, but the labels would then no longer read like the names that are written, and a culture-sensitive call slipped in later would break "TileX" under Turkish rules, where the letter i changes case differently.

So I compare with string.Equals and StringComparison.OrdinalIgnoreCase, against the same names that stand there now. These are fixed identifiers and not words of a language, so an ordinal comparison is the right one, and the culture of the machine plays no part. It needs the System namespace, which goes next to the existing using. The trim and the comparison are the same for both methods, so they belong in one small private helper, IsModeName, and the two parsers cannot drift apart in what they tolerate.

Null needs care, because calling Trim on it would throw where the present code quietly returns the default. An attribute that is absent probably arrives as null, so this is an ordinary input. The helper tests for null first and answers false, which means the outer null checks in the parsers are no longer needed: null matches no name and reaches Tile or Clamp just as before. Empty text, or text made only of spaces, trims to an empty string, matches nothing, and ends in the same place.

Overlapping names are not a risk. "TileX" is the beginning of "TileXY", but the whole trimmed text is compared and not a prefix, so "tilexy" fails the first test and is picked up by its own. White space inside a name, as in "Tile X", is still unknown and still gives Tile. I don't want to guess at misspellings, only to forgive the two differences that carry no meaning. "Pad" needs no test of its own either, since in any case it lands on Clamp through the final return.

The one thing callers will notice is the intended one: a document that holds an oddly cased or padded name now gets the mode it names, where until now it got the default. Nothing on the writing side has to move, so the stored names stay as they are and files we have already written read back the same. The comments do have to follow. The file header, both summaries and the remark inside the spread switch describe exact matching or plain fallback, and they would mislead the next reader if left alone.

A test should pin each known name in its written form, in all lowercase and with spaces around it, and expect the same mode each time. It should also check that null, an empty string and something like "diagonal" give Tile from one parser and Clamp from the other. One run of "tilex" and "TILEX" with the current culture set to Turkish is worth having, because that is the case a later, well-meant rewrite to ToUpper or ToLower would break. A round trip through the writing methods for the listed modes completes it.

@@ -1,10 +1,12 @@
 /*
  * Turns tile modes and gradient spread methods into text and back. The names the ToString methods
- * write are the ones the Parse methods read, so the listed modes survive a round trip. Any text a
- * parser does not recognise becomes the default mode.
+ * write are the ones the Parse methods read, so the listed modes survive a round trip. The parsers
+ * ignore letter case and white space around a name, since documents may be written by hand. Any
+ * text a parser still does not recognise becomes the default mode.
  */
 namespace Dalronia
 {
+    using System;
     using Dalronia.Drawing.Colors;
 
     internal static partial class Utils
@@ -27,22 +29,22 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive, and null or any unknown text becomes Tile.
+        /// Letter case and surrounding white space are ignored. Null or any unknown text becomes
+        /// Tile.
         /// </summary>
         public static TileBrushColor.TileMode ParseTileMode(string mode)
         {
-            // A null string would match no case anyway. The check just skips the switch.
-            if (mode != null)
+            if (IsModeName(mode, "TileX"))
             {
-                switch (mode)
-                {
-                    case "TileX":
-                        return TileBrushColor.TileMode.TileX;
-                    case "TileY":
-                        return TileBrushColor.TileMode.TileY;
-                    case "TileXY":
-                        return TileBrushColor.TileMode.TileXY;
-                }
+                return TileBrushColor.TileMode.TileX;
+            }
+            if (IsModeName(mode, "TileY"))
+            {
+                return TileBrushColor.TileMode.TileY;
+            }
+            if (IsModeName(mode, "TileXY"))
+            {
+                return TileBrushColor.TileMode.TileXY;
             }
             return TileBrushColor.TileMode.Tile;
         }
@@ -66,23 +68,30 @@
         }
 
         /// <summary>
-        /// Null or any unknown text becomes Clamp, which is written out as "Pad".
+        /// Letter case and surrounding white space are ignored. Null or any unknown text becomes
+        /// Clamp, which is written out as "Pad".
         /// </summary>
         public static ColorGradient.WrapMode2 ParseSpreadMethod(string spread)
         {
-            if (spread != null)
+            if (IsModeName(spread, "Repeat"))
             {
-                switch (spread)
-                {
-                    // Matching is case-sensitive, so "repeat" or "reflect" also falls back to
-                    // Clamp.
-                    case "Repeat":
-                        return ColorGradient.WrapMode2.Repeat;
-                    case "Reflect":
-                        return ColorGradient.WrapMode2.Mirror;
-                }
+                return ColorGradient.WrapMode2.Repeat;
+            }
+            if (IsModeName(spread, "Reflect"))
+            {
+                return ColorGradient.WrapMode2.Mirror;
             }
             return ColorGradient.WrapMode2.Clamp;
         }
+
+        /// <summary>
+        /// Tells whether text read from a document is the given mode name. Null matches no name.
+        /// </summary>
+        private static bool IsModeName(string text, string name)
+        {
+            // The names are fixed identifiers, so the comparison must not depend on the culture.
+            return text != null
+                && string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
